The countdown before a match runs late and drifts. Each step waits for its second, then throws away whatever the last frame overshot, and one extra frame is lost before the first count is written, with the count label already visible and holding its old text. The right sword and shield tweens are scheduled from the start, so the counts slide away from them. The counts, the go label and its hiding should stay on the schedule set by the start delay at any frame rate, each count with its sound. Once the go label has been hidden, the intro should leave it alone.

The countdown is built from a per-state timer. Update adds the frame's delta to dTime, calls SetReadyEffect, and if the state changed it sets dTime to zero. The comment there explains why something must be done: without it, every later state would see time already elapsed and fire at once. The need is real, but zeroing is too blunt. The frame that satisfies a one-second wait almost never lands exactly on the second, and the part beyond it is thrown away on every transition.

There is a second, fixed loss at the beginning. When the start delay is over, the None state only raises the alpha of countLabel and moves to Three. Three writes the text and plays the sound on the next frame, then moves on, and the delta of that frame is zeroed too. So the first count is always one frame late, and for that frame the label is visible with whatever text it held before.

The drift matters because the other half of the intro does not share it. The right sword tween is given a delay of tweenStartDelay+1 and the shield tweens tweenStartDelay+2, all measured from Start. Those are exactly the moments when the second and third counts should appear. The tweens are laid out against one fixed origin while the counts accumulate error, so they part company a little more with each step.

A coarse delta makes this easy to follow. Take tweenStartDelay 2 and frames of 0.375 s. Under the present lines the delay passes at 2.25, the first count is written at 2.625, the second at 3.75, the third at 4.875, the go label comes at 6.0 and is hidden at 7.125. The intended times are 2, 3, 4, 5 and 6, so the last step is more than a second behind.

If a finished wait is subtracted instead, the same frames give the first count at 2.25 with 0.25 left over, the second at 3.0 with nothing left, the third at 4.125, the go label at 5.25 and the hiding at 6.0. Each step is late by less than one frame, and the lateness no longer adds up. With frames of 0.0625 s, which divide a second evenly, the present code is still one frame behind throughout, at 2.0625, 3.0625 and so on, while the new behaviour lands on 2, 3, 4, 5 and 6.

I put the check and the subtraction into one small helper, PassWait, which returns true when the wait is over and leaves the remainder in dTime. Every timed state then asks the same question in the same way, and no transition can forget to settle the timer. That also makes prevState pointless, since its only job in Update is to detect a change so the timer can be zeroed. It goes, and Awake only has to set curState.

The alternative I considered is a single clock from Start, with each state compared to an absolute due time. That also removes drift, but it would read tweenStartDelay throughout the countdown, so altering the public field halfway would move steps that today no longer depend on it. Carrying the remainder keeps the delay relevant only while the state is None, which is how it works now, and it keeps the state machine recognisable.

The lost first frame needs the states to mean something slightly different. Today they run one ahead of the screen: while the state is Two the label shows the first count, and Go is the state that waits out the last one. I let each state stand for what is visible while it lasts. Leaving None shows the first count and enters Three, leaving Three shows the second, leaving Two the third, and leaving One brings up the go label. The field is private, so this shift stays inside the class, and the enum keeps its members and their order.

With that arrangement, raising the alpha, writing the text and playing the sound all happen in the same frame for the first count. The three branches that look up a key and fall back to a digit differ only in the key and the digit, so they collapse into ShowCount, which also plays sound 204. The keys stay 901, 902 and 903 and the fallbacks "3", "2" and "1". The key parameter is an int, which is probably what the string table takes, given the bare literals passed today; the compiler will confirm that.

A start delay below zero deserves care. Today a value of -1 simply passes on the first frame and the timer is then zeroed. Subtracting -1 would add a full second to the timer, and the second count would follow on the very next frame. I therefore limit the wait for None to zero or more with Mathf.Max, so a negative delay still means the count starts at once and each count still gets its second.

Long frames are the other edge. If a single delta of 1.5 s arrives just as the first count has begun, the second count appears and 0.5 s is carried over, so the third comes about half a second later instead of a full second. If the delta covers two steps, I still move only one state per frame and let the next frame pass the following one. A count may then be visible for just one frame, but each one is written and its sound played, and two count sounds are never started in the same frame. Looping through all due steps at once would lose that.

I set curState before showing each count, as the present code does with its sound call. If the audio call fails, the countdown still moves on to the next step rather than starting its wait over. The branch that brings in the go label keeps its effects as they are; only its case label, its condition and the state it leads to change.

The end changes in one noticeable way. At present the End state deactivates the go label on every frame once a second has passed, so anything that activates it later is overruled. I hide it once, on leaving Go, keeping the null check on goLabel, and End then does nothing. The hiding is still due one second after the label appears. Code elsewhere that relied on the repeated deactivation seems unlikely, but it is worth a search.

Finally, the one-second step should have a single definition. STEP_TIME holds 1.0f and is used both for the waits and for the right sword and shield delays, so the resulting delays are the same as today and the two schedules cannot be changed separately by accident. A test should step with uneven deltas and pin down that each count, the go label and its hiding come less than one frame after their due time, that the first text is present on the frame the label becomes visible, that each count plays exactly one sound, that a negative delay does not shorten the first count, and that the go label stays active if it is switched back on after the end.

@@ -1,8 +1,8 @@
 /*
  * Runs the pre-match intro. Start schedules entry tweens for the explanation panel, swords and
  * shield, and Update drives a state machine from None through Three, Two, One and Go to End.
- * SetReadyEffect advances at most one state per frame, and Update resets the timer whenever the
- * state changed, so each step measures its own wait. Count text comes from the string table, with
+ * SetReadyEffect advances at most one state per frame. A finished step takes only its own wait off
+ * the timer, so the rest counts towards the next step. Count text comes from the string table, with
  * plain digits as a fallback, and a sound plays with each count. At Go the intro graphics are
  * removed and the go label is shown, while SetPerfect and SetBoost set the judgement label from
  * outside.
@@ -25,17 +25,22 @@
 	/// </summary>
 	public float           tweenStartDelay;
 
-	private ReadyState     prevState = ReadyState.None;
+	/// <summary>
+	/// Seconds each count and the go label stay up. The right sword and shield tweens are spaced by
+	/// the same amount, so they start close to the second and third count.
+	/// </summary>
+	private const float    STEP_TIME = 1.0f;
+
 	private ReadyState     curState = ReadyState.None;
 	/// <summary>
-	/// Seconds spent in the current state. Update adds each frame's delta and zeroes it on the
-	/// frame after a state change, so each one-second wait counts from the start of its own step.
+	/// Seconds counted towards the end of the current state. Update adds each frame's delta, and a
+	/// finished wait is subtracted, not zeroed, so a late frame does not delay the later steps.
 	/// </summary>
 	private float          dTime;
 	
 	void Awake()
 	{
-		curState = prevState = ReadyState.None;
+		curState = ReadyState.None;
 		dTime = 0;
 	}
 	
@@ -46,23 +51,16 @@
 		iTween.MoveFrom(explain_text.gameObject, iTween.Hash("y",-150f, "time",0.2f, "islocal",true, "delay",tweenStartDelay, "easetype",iTween.EaseType.linear));
 		
 		iTween.MoveFrom(leftSword.gameObject, iTween.Hash("x",-130f, "y",240f, "time",0.5f, "islocal",true, "delay",tweenStartDelay, "easetype",iTween.EaseType.easeInOutElastic));
-		iTween.MoveFrom(rightSword.gameObject, iTween.Hash("x",130f, "y",240f, "time",0.5f, "islocal",true, "delay",tweenStartDelay+1, "easetype",iTween.EaseType.easeInOutElastic));
-
-		iTween.ScaleFrom(shield.gameObject, iTween.Hash("x",4f, "y",4f, "time",0.5f, "delay",tweenStartDelay+2, "easetype",iTween.EaseType.easeInOutQuint));
-		TweenAlpha.Begin (shield.gameObject, 0.5f, 1.0f).delay = tweenStartDelay+2;
+		iTween.MoveFrom(rightSword.gameObject, iTween.Hash("x",130f, "y",240f, "time",0.5f, "islocal",true, "delay",tweenStartDelay+STEP_TIME, "easetype",iTween.EaseType.easeInOutElastic));
+
+		iTween.ScaleFrom(shield.gameObject, iTween.Hash("x",4f, "y",4f, "time",0.5f, "delay",tweenStartDelay+STEP_TIME*2, "easetype",iTween.EaseType.easeInOutQuint));
+		TweenAlpha.Begin (shield.gameObject, 0.5f, 1.0f).delay = tweenStartDelay+STEP_TIME*2;
 	}
 	
 	void Update()
 	{
 		dTime += Time.deltaTime;
 		SetReadyEffect(curState);
-		// Checked after SetReadyEffect so that a transition made this frame resets the timer.
-		// Without the reset, every later state would see time already elapsed and fire at once.
-		if(prevState.Equals(curState) == false)
-		{
-			dTime = 0;
-			prevState = curState;
-		}
 	}
 
 	//	Set effect judgment label.
@@ -104,6 +102,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns true once the current state has lasted the given seconds, and takes them off the
+	/// timer. Time beyond the wait stays in dTime and counts towards the next state.
+	/// </summary>
+	private bool PassWait(float wait)
+	{
+		if(dTime < wait)
+			return false;
+
+		dTime -= wait;
+		return true;
+	}
+
+	/// <summary>
+	/// Writes a count to the label and plays the count sound. The fallback is used when the string
+	/// table lacks the key.
+	/// </summary>
+	private void ShowCount(int stringKey, string fallback)
+	{
+		if(CyvaNor.Pattern.Singleton<StringTable>.Instance.ContainsKey(CyvaNor.Declarations.Enumeration.StringType.UI, stringKey))
+		{
+			countLabel.text = CyvaNor.Pattern.Singleton<StringTable>.Instance.GetString(CyvaNor.Declarations.Enumeration.StringType.UI, stringKey);
+		}
+		else
+		{
+			countLabel.text = fallback;
+		}
+		AudioManager.instance.Play2DAudio(204, 0f);
+	}
+
 	private void SetReadyEffect(ReadyState state)
 	{
 		switch(state)
@@ -112,59 +140,31 @@
 			// With tweenStartDelay 2, the count appears near 2 s, changes to the next count at
 			// about 3 s and the last at about 4 s, switches to the go label near 5 s, and the go
 			// label is hidden near 6 s.
-			if(dTime >= tweenStartDelay)
-			{
+			// A negative delay starts the count at once and must not add time to the timer.
+			if(PassWait(Mathf.Max(0f, tweenStartDelay)))
+			{
+				// Shown and written in the same frame, so the label never appears with its old text.
 				curState = ReadyState.Three;
 				countLabel.alpha = 1.0f;
-			}
-			break;
-		case ReadyState.Three:	
-            // Three lasts one frame only. It writes the first count, falling back to a digit when
-            // the table lacks the key, and moves straight on, so its sound plays as the label
-            // appears.
-            if(CyvaNor.Pattern.Singleton<StringTable>.Instance.ContainsKey(CyvaNor.Declarations.Enumeration.StringType.UI, 901))
-            {
-                countLabel.text = CyvaNor.Pattern.Singleton<StringTable>.Instance.GetString(CyvaNor.Declarations.Enumeration.StringType.UI, 901);
-            }
-            else
-            {
-				countLabel.text = "3";
-            }
-			curState = ReadyState.Two;
-			AudioManager.instance.Play2DAudio(204, 0f);
+				ShowCount(901, "3");
+			}
+			break;
+		case ReadyState.Three:
+			if(PassWait(STEP_TIME))
+			{
+				curState = ReadyState.Two;
+				ShowCount(902, "2");
+			}
 			break;
 		case ReadyState.Two:
-			if(dTime >= 1.0f)
-			{
-                if(CyvaNor.Pattern.Singleton<StringTable>.Instance.ContainsKey(CyvaNor.Declarations.Enumeration.StringType.UI, 902))
-                {
-                    countLabel.text = CyvaNor.Pattern.Singleton<StringTable>.Instance.GetString(CyvaNor.Declarations.Enumeration.StringType.UI, 902);
-                }
-                else
-                {
-					countLabel.text = "2";
-                }
+			if(PassWait(STEP_TIME))
+			{
 				curState = ReadyState.One;
-				AudioManager.instance.Play2DAudio(204, 0f);
+				ShowCount(903, "1");
 			}
 			break;
 		case ReadyState.One:
-			if(dTime >= 1.0f)
-			{
-                if(CyvaNor.Pattern.Singleton<StringTable>.Instance.ContainsKey(CyvaNor.Declarations.Enumeration.StringType.UI, 903))
-                {
-                    countLabel.text = CyvaNor.Pattern.Singleton<StringTable>.Instance.GetString(CyvaNor.Declarations.Enumeration.StringType.UI, 903);
-                }
-                else
-                {
-					countLabel.text = "1";
-                }
-				curState = ReadyState.Go;
-				AudioManager.instance.Play2DAudio(204, 0f);
-			}	
-			break;
-		case ReadyState.Go:
-			if(dTime >= 1.0f)
+			if(PassWait(STEP_TIME))
 			{
 
 				// The count label fades out in 0.05 s while the go label fades in and scales to
@@ -193,18 +193,26 @@
 				if(shield != null)
 					shield.gameObject.SetActive(false);
 
+				curState = ReadyState.Go;
+			}
+			break;
+		case ReadyState.Go:
+			if(PassWait(STEP_TIME))
+			{
 				curState = ReadyState.End;
+				if(goLabel != null)
+					goLabel.gameObject.SetActive(false);
 			}
 			break;
 		case ReadyState.End:
-			// End is the final state and stays active. Once a second has passed, it deactivates
-			// the go label on every frame.
-			if(dTime >= 1.0f && goLabel != null)
-				goLabel.gameObject.SetActive(false);
-			break;
-		}
-	}
-	
+			// End is the final state. The go label was hidden on the way in and is left alone now.
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Steps of the intro. Three to Go are each named after what is on screen while they last.
+	/// </summary>
 	public enum ReadyState {
 		None,
 		Three,
